In FloorType, GetRoomPool, GetMonsterPool and GetComputerTopics each spell out the same rule by hand: copy this floor's own list, then append what the template's floor gives. The three bodies differ only in element type, field and local name, so any adjustment to how a floor combines with its template has to be repeated three times and can easily drift. State that rule once and have all three getters rely on it. Nothing should change for callers: same signatures, same order, duplicates kept, and a fresh list on every call.

GetRoomPool, GetMonsterPool and GetComputerTopics are the same method written three times. Each creates an empty list, adds this floor's own field, checks whether template is set, and if so appends the result of the same getter on template.floorType. What varies is the element type, the field (rooms, monsters or computerTopics) and whether the local is called pool or output. The rule that a floor's own entries come first and the template's follow is therefore not written down as one thing; it is something a reader infers by comparing three bodies.

That matters because the order and the keeping of duplicates are real behaviour, not incidental detail. If someone reorders one of them or starts filtering in one place, the other two keep the old rule and nothing points out the mismatch. I want one private generic method, JoinWithTemplate, that holds the joining, with each getter reduced to saying which list it owns and which getter to ask on the template's floor.

The second argument is a delegate taking a FloorType rather than an already fetched list. Passing the template's list directly would look simpler, but each getter would then have to test template for null before fetching it, which puts a third of the duplication straight back. With the delegate, the null check lives only in the helper, and the template's getter runs only when there is a template. The lambdas use nothing but their parameter, so they capture no state from the floor.

I also considered walking the template chain in a loop and collecting the raw fields. I reject that because GetRoomPool and GetMonsterPool are virtual. Today the call on template.floorType dispatches to whatever override that object may have, and a loop over fields would bypass it. A lambda that calls floor.GetRoomPool() still makes the virtual call, and the recursion continues through each level just as it does now.

Take a floor whose rooms are A and B, with a template whose floor has rooms B and C and no template of its own. The present body adds A, B, then appends B, C, and returns A, B, B, C. In the new form JoinWithTemplate adds A, B from own, invokes the getter on the template's floor, which returns B, C, and again yields A, B, B, C. For a floor with a single monster M and no template, both forms return a new list holding just M, and the getter is never invoked.

The failure cases line up too. If a floor's own list is null, AddRange throws an ArgumentNullException today before the template is looked at; the helper does AddRange(own) first, so the same exception arises at the same stage. If template is set but its floorType is null, the current call throws a NullReferenceException, and so does the lambda when it calls the getter on a null floor. I am deliberately not softening either one, since treating a missing list as empty would be a behaviour change and not part of this cleanup.

Callers see no difference. LevelType iterates over GetRoomPool, appends GetMonsterPool to a pool of its own and holds GetComputerTopics in a local list, and all of those keep working with the same return types. The helper always builds a new list and never hands back the serialized field itself, so a caller that modifies the result still cannot alter the floor's settings. Being a private method, it adds nothing to the serialized fields. I write System.Func in full, which avoids a new import for one type.

A test should pin the combined result for each of the three getters: own entries first, template entries after, with a shared entry appearing twice. A chain of three floors is worth having, because it shows that the recursion goes past the first template. One more check should modify a returned list and confirm that a second call is unaffected. Together these cover what the shared method now decides for all three getters.

@@ -150,42 +150,18 @@
 	/// </summary>
 	public virtual List<Room> GetRoomPool()
 	{
-		List<Room> pool = new List<Room>();
-		pool.AddRange(rooms);
-
-		if (template != null)
-		{
-			pool.AddRange(template.floorType.GetRoomPool());
-		}
-
-		return pool;
+		return JoinWithTemplate(rooms, floor => floor.GetRoomPool());
 	}
 
 
 	public virtual List<Enemy> GetMonsterPool()
 	{
-		List<Enemy> pool = new List<Enemy>();
-		pool.AddRange(monsters);
-
-		if (template != null)
-		{
-			pool.AddRange(template.floorType.GetMonsterPool());
-		}
-
-		return pool;
+		return JoinWithTemplate(monsters, floor => floor.GetMonsterPool());
 	}
 
 	public List<Topic> GetComputerTopics()
 	{
-		List<Topic> output = new List<Topic>();
-		output.AddRange(computerTopics);
-
-		if (template != null)
-		{
-			output.AddRange(template.floorType.GetComputerTopics());
-		}
-
-		return output;
+		return JoinWithTemplate(computerTopics, floor => floor.GetComputerTopics());
 	}
 
 	/// <summary>
@@ -283,4 +259,21 @@
 
 		return saveableAreaName;
 	}
+
+	/// <summary>
+	/// Builds a new list with this floor's own entries first, then whatever the getter returns for
+	/// the template's floor. Duplicates are kept, and neither source list is changed.
+	/// </summary>
+	private List<T> JoinWithTemplate<T>(List<T> own, System.Func<FloorType, List<T>> getter)
+	{
+		List<T> pool = new List<T>();
+		pool.AddRange(own);
+
+		if (template != null)
+		{
+			pool.AddRange(getter(template.floorType));
+		}
+
+		return pool;
+	}
 }
